The result screen walks the player through every qualifying menu one by one: friend request, mission reward, supply items, user level-up, platoon info, or the PvS and friend screens for PvP. There is no way to jump past them. A player who wants to get on quickly has to tap through each one, and code that opens the scene cannot ask for a short result flow either.

Add a skip that bypasses the remaining optional menus. For single quests the platoon screen should still appear when it qualifies, because the next destination is chosen there. The scene parameter should be able to request this behaviour from the start.

Today OpenNextMenu is the only way forward. It switches on m_SceneParam.resultType and compares MenuId against the EMenu values with "<". It opens the first menu that qualifies. When nothing qualifies it falls through to ClearHistory and then to a chain of scene changes. That chain sends the player to Title when tutorial 1090 is still pending, to PvpMenu with menu 8 for PvP_Shadow, to PvpMenu with menu 0 for PvP_Rating and PvP_Dummy, and to Mypage otherwise. The menu controllers call OpenNextMenu when they finish, so every screen has to be passed in order.

The leave-the-scene logic sits at the bottom of OpenNextMenu. To reuse it I split the method at the point where the fall-through begins. OpenNextMenu ends by calling a new private LeaveResultScene, and that method holds ClearHistory and the unchanged destination chain. The original closing brace now closes LeaveResultScene, so none of the destinations change. I update the comment that said history is cleared "below" so that it stays true in its new home.

The new public SkipRemainingMenus handles the skip. For Quest_Single it opens ePlatoon when MenuId is still below it and CommonData.IsEnablePlatoon holds. That mirrors the last check in OpenNextMenu. The platoon screen matters because it probably owns the follow-up choices: it changes scene to Quest_Limited, Formation or Mypage, and it shows the expert-up notice. In every other case, and for Quest_Single without a platoon screen, the method calls LeaveResultScene.

I keep OpenNextMenu's null check on m_SceneParam. I also return early while m_requestCheck is above zero. A friend request started from the friend screen raises that counter and stores its response in m_SceneParam.m_Response, so skipping mid-request would change scenes under a pending response. The guard does not interfere when the skip runs from Create, because RequestWait has already let the init request finish by then.

For the option I add m_SkipMenus to ResultCtrlParam, defaulting to false. Start reuses an existing parameter object, so whoever opens the scene can set the field beforehand. Where Create called OpenNextMenu, it now calls SkipRemainingMenus when the flag is set and OpenNextMenu otherwise. HideLoading and AfterStart still follow either branch. I also fix the file header, which said Create simply calls OpenNextMenu.

I considered adding a boolean to OpenNextMenu. That would overload a method three controllers already call with no arguments, and it would mix two different intents into one switch. A separate method keeps OpenNextMenu's behaviour intact for those callers.

Take a Quest_Single result where a friend request is enabled, the mission is cleared, the user levelled up and the platoon is enabled. Starting from eTop (0), the present flow shows friend (2), mission (3), item (4), user (5) and platoon (6) in turn. With m_SkipMenus set, Create goes straight to platoon (6). If the player skips from the friend screen instead, MenuId is 2, which is below 6, so the platoon screen opens next. If IsEnablePlatoon is false, skipping leaves for Mypage, or for Title when tutorial 1090 is pending. A PvP_Shadow result skipped from the PvS screen goes to PvpMenu with parameter 8, just as the normal flow would after the friend screen.

There are some edge cases. Skipping from the platoon screen itself finds MenuId not below ePlatoon, so it leaves the scene. That is also what a second, repeated skip does, so a skip button should probably be disabled once pressed. With the flag unset, nothing changes for existing flows. A test should cover four things: the skip order for Quest_Single with and without the platoon screen, the destinations for each PvP type, the no-op while a friend request is pending, and that the flag defaults to false.

@@ -2,7 +2,8 @@
  * Runs the post-battle result screen. Start fetches or creates the scene parameter, then the
  * Create coroutine sends the result-init request and waits for it. The response handler stores the
  * server data and before/after platoon snapshots in m_ServerData. Create then loads the BGM,
- * preloads icons and voices for characters that levelled up or ranked up, and calls OpenNextMenu.
+ * preloads icons and voices for characters that levelled up or ranked up, and calls OpenNextMenu
+ * (or SkipRemainingMenus when the scene parameter asks for the optional menus to be skipped).
  * OpenNextMenu walks the EMenu values in ascending order and opens the first menu the result type
  * qualifies for. When none is left it clears history and leaves the scene. The m_requestCheck
  * counter is raised before each request and lowered in its response handler.
@@ -73,6 +74,11 @@
         /// Replaced by the server's result_type in ResponseResultInit before any menu is chosen.
         /// </summary>
         public RoomType resultType = RoomType.Quest_Single;
+        /// <summary>
+        /// When true, Create skips the optional result menus: a Quest_Single result goes straight
+        /// to the platoon screen when it qualifies, and every other case leaves the scene.
+        /// </summary>
+        public bool m_SkipMenus = false;
     }
     public ResultCtrlParam m_SceneParam = new ResultCtrlParam();
 
@@ -222,8 +228,15 @@
         }
 
         // Opens the first result menu that qualifies for this result type, or leaves the scene if
-        // none does.
-        OpenNextMenu();
+        // none does. When the scene parameter asks for it, the optional menus are skipped instead.
+        if (m_SceneParam.m_SkipMenus)
+        {
+            SkipRemainingMenus();
+        }
+        else
+        {
+            OpenNextMenu();
+        }
 
         DrariLia.CMNBehaviour<AppSystem>.Instance.HideLoading(false);
         StartCoroutine(AfterStart());
@@ -420,8 +433,35 @@
 				break;
         }
 
-        // Reached only when no further menu qualified; history is cleared before the scene change
-        // below.
+        // Reached only when no further menu qualified.
+        LeaveResultScene();
+    }
+    /// <summary>
+    /// Skips every result menu still to come. For Quest_Single the platoon screen is still opened
+    /// when it qualifies and has not been reached yet, since the next destination is chosen there;
+    /// otherwise the scene is left as OpenNextMenu does once no menu is left. Ignored while a
+    /// request is still pending.
+    /// </summary>
+    public void SkipRemainingMenus()
+    {
+        if (m_SceneParam == null) { return; }
+        if (m_requestCheck > 0) { return; }
+
+        if (m_SceneParam.resultType == RoomType.Quest_Single &&
+            MenuId < (int)EMenu.ePlatoon && CommonData.IsEnablePlatoon)
+        {
+            OpenMenu((int)EMenu.ePlatoon);
+            return;
+        }
+
+        LeaveResultScene();
+    }
+    /// <summary>
+    /// Clears history and changes to the scene that follows the result for this result type.
+    /// </summary>
+    void LeaveResultScene()
+    {
+        // History is cleared before the scene change below.
         ClearHistory();
 
 
